A software version entry holds its usage and its version number as plain text, and nothing on it says which of two entries is newer. Code that needs to know has to compare the text itself, and that goes wrong as soon as a number reaches two digits: 1.10.0 sorts before 1.9.0. I want to be able to ask one entry whether it is newer than another entry of the same usage, judged number by number. I also need to tell whether an entry's version can be ranked at all, since any text is accepted. Stored data must stay as it is.

The class describes itself as storing the usage and the version number, and apart from equality and hashing that is all it does with them. The version is a string, the default is the string "0.0.0", and the SWVersion getter hands the field back untouched. The dotted shape of the default implies numbers with an order, but that order is not expressed anywhere on the type.

The cost falls on whoever wants to rank two entries. The obvious tool is a string comparison, and it works only while every number has the same count of digits. Take "1.10.0" and "1.9.0". Today all a caller gets is those two texts, and an ordinal comparison decides at the third character, where '1' is below '9', so the newer version looks older. With the new method the texts become 1, 10, 0 and 1, 9, 0; the first numbers match, 10 is greater than 9, and the answer is true. Asked the other way round, it is false.

The entry itself is the right home for this, because it owns both pieces that matter: the version and the usage. I know that the update file manager builds entries from a usage and a version, and that the data manager returns the default constant as a version. A component with a real version should therefore rank above that default, and "0.0.1" against "0.0.0" does so through its last number.

I considered implementing IComparable and decided against it. A general ordering has to place every pair, including entries with different usages and entries whose version is free text, and any rule for those would be invented. It would also give sorting a meaning on collections of these entries that nobody has asked for. A narrow question, IsNewerThan, can honestly answer false when there is no basis for ranking.

The framework's Version type is the other candidate. It needs at least two numbers and takes at most four, and it treats a missing third number as lower than zero, so "1.2" would come out older than "1.2.0". For text that arrives from outside, that is a surprising distinction. A small parser that splits on the dot has no such limits, and missing trailing numbers can simply count as zero. Neither "1.2" nor "1.2.0" is then newer than the other, while "1.2.1" is newer than both.

Usage has to take part. An application at 2.0.0 and some other component at 1.0.0 are numbered independently, so calling one newer than the other says nothing useful. When the usages differ, the method returns false before it looks at the numbers. The comparison of usages is exact, including case, because I have no grounds for treating two spellings as the same component.

The constructor stores whatever it is given, null included, and the hash code already allows for a null version. So the parser has to cope with null, with empty text and with something like "1.2-beta". It returns null for all of these, and IsNewerThan turns that into false. Throwing would be harsh, since the constructor deliberately lets such values in. Guessing, for instance by dropping the suffix, would rank a beta level with its release.

A bare false would be ambiguous, though: it could mean older, the same, or not rankable. That is why I also want HasNumericSWVersion, so a caller can check the version first and report a bad one instead of quietly treating it as not newer. It goes through the same parser as the comparison, so the two cannot disagree about what counts as numeric. A null argument to IsNewerThan is a different matter. It is a missing entry rather than an odd version, and it gets an ArgumentNullException.

For the parsing itself I use NumberStyles.None with the invariant culture, so each part must be digits only. Signs, thousands separators and surrounding blanks are refused, and the result does not depend on the machine's regional settings. An empty part, as in "1..2" or "1.2.", fails as well. I read into ulong because version parts are sometimes build stamps: "1.0.202401151230" does not fit an int, yet it should still rank. A part too large even for ulong makes the version non-numeric rather than wrapping round.

The class is written and read by the XmlSerializer, so a new public property deserves a second look. A property with only a getter is not serialised anyway, but the SWVersion twin already carries XmlIgnore, and marking the new one likewise keeps the intent plain. The stored elements keep their names and content, and no normalised version is ever written back: "01.2" stays "01.2" even though it ranks the same as "1.2".

Two comments need to keep pace. The class summary should mention that versions of one usage can be ranked. The constructor comment, which says null values are accepted, should add that a version not made of dotted numbers is accepted too but is never ranked. The constructor's behaviour does not change, and neither does the default constant.

Tests should pin the two-digit case in both directions, the same version against itself, "1.2" against "1.2.0" in both directions, and "2.0.0" against "1.9.9" so that an early number outweighs later ones. Beyond those I want differing usages, a null version and "1.2-beta" on either side, all giving false, with HasNumericSWVersion false for the last two and true for the default. A null argument should throw. A serialisation round trip should show that only the usage and version elements are written. None of this says anything about equality: neither being newer means the same rank, not the same text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -6,6 +7,7 @@
 {
    /// <summary>
    /// Represents a single software version - storing the usage and the version number.
+   /// Versions of the same usage can be ranked by their dotted numbers.
    /// </summary>
    public class SoftwareVersion : ISoftwareVersion
    {
@@ -17,6 +19,11 @@
       public const string sDEFAULT_SOFTWARE_VERSION = "0.0.0";
 
       /// <summary>
+      /// Separates the numbers within a software version.
+      /// </summary>
+      private const char cVERSION_SEPARATOR = '.';
+
+      /// <summary>
       /// Constants for calculating hash codes.
       /// </summary>
       private const int nHASHING_BASE = 1430287;
@@ -89,6 +96,18 @@
             return m_sSoftwareVersion;
          }
       }
+
+      /// <summary>
+      /// Returns whether the software version consists of dotted numbers only and can be ranked.
+      /// </summary>
+      [XmlIgnore]
+      public bool HasNumericSWVersion
+      {
+         get
+         {
+            return ParseVersion(m_sSoftwareVersion) != null;
+         }
+      }
       #endregion Properties
 
 
@@ -104,7 +123,8 @@
 
 
       /// <summary>
-      /// Both arguments are stored as given, so null values are accepted here.
+      /// Both arguments are stored as given, so null values are accepted here. A version that is
+      /// not made of dotted numbers is accepted as well, but it is never ranked.
       /// </summary>
       public SoftwareVersion(string _sUsage, string _sSoftwareVersion)
       {
@@ -149,6 +169,72 @@
          return ((((unchecked(nHASHING_BASE * nHASHING_MULTIPLIER) ^ (Usage == null ? 0 : Usage.GetHashCode())) * nHASHING_MULTIPLIER) ^
             (SWVersion == null ? 0 : SWVersion.GetHashCode())));
       }
+
+      /// <summary>
+      /// Determines whether this software version is newer than another one of the same usage.
+      /// </summary>
+      /// <param name="_other">Software version to compare with.</param>
+      /// <returns>True if this version is newer; false if it is older or ranks the same, if the
+      /// usages differ, or if either version is not numeric.</returns>
+      public bool IsNewerThan(SoftwareVersion _other)
+      {
+         if (_other == null)
+         {
+            throw new ArgumentNullException("_other");
+         }
+
+         // Different usages are numbered independently, so their versions have no common order.
+         if (Usage != _other.Usage)
+         {
+            return false;
+         }
+
+         ulong[] aulOwn = ParseVersion(SWVersion);
+         ulong[] aulOther = ParseVersion(_other.SWVersion);
+         if (aulOwn == null || aulOther == null)
+         {
+            return false;
+         }
+
+         for (int i = 0; i < Math.Max(aulOwn.Length, aulOther.Length); i++)
+         {
+            // Missing trailing numbers count as zero, so "1.2" ranks the same as "1.2.0".
+            ulong ulOwn = i < aulOwn.Length ? aulOwn[i] : 0;
+            ulong ulOther = i < aulOther.Length ? aulOther[i] : 0;
+            if (ulOwn != ulOther)
+            {
+               return ulOwn > ulOther;
+            }
+         }
+         return false;
+      }
       #endregion Public methods
+
+
+      #region Private methods
+
+      /// <summary>
+      /// Splits a software version into its numbers.
+      /// </summary>
+      /// <returns>The numbers, or null if the version is not made of dotted numbers.</returns>
+      private static ulong[] ParseVersion(string _sVersion)
+      {
+         if (_sVersion == null)
+         {
+            return null;
+         }
+
+         string[] asParts = _sVersion.Split(cVERSION_SEPARATOR);
+         ulong[] aulNumbers = new ulong[asParts.Length];
+         for (int i = 0; i < asParts.Length; i++)
+         {
+            if (!ulong.TryParse(asParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out aulNumbers[i]))
+            {
+               return null;
+            }
+         }
+         return aulNumbers;
+      }
+      #endregion Private methods
    }
 }
